A host that brings back work from a session that ended before the user saved has no honest way to hand it over at startup. It can call the work imported, or it can call it the last saved project, which reports that no save is needed. Add an origin for recovered work. Such work must count as unsaved, and a host must be able to learn whether a save can go back to the project's known location; imported work should never offer one. Building recovered work from a bare document should be refused. Existing origins keep their behaviour.

The origin enum knows two cases: a document imported from a host-selected source, and one restored from the last explicitly saved project. The word "explicitly" already hints at the gap. Work that was captured but never explicitly saved fits neither description, yet a host that wants to give it back after an abrupt end has to pick one of them. Startup documents reach the application through `TakeInitialDocument()`, which returns a nullable `CadInitialDocument`, so whatever the record says about the origin is what the receiving side has to go on.

Either choice tells a lie that matters. `RequiresSave` is true only when `Origin` equals `Imported`. Take recovered work whose project lives at token "p1". Labelled `LastSavedProject`, it reports `RequiresSave` as false, so the receiver has every reason to treat the content as safely stored at "p1" when the file there is probably older. Labelled `Imported`, it reports true, but then it claims to come from an outside source, and its link to the existing project is no longer something a reader can trust.

I add a third origin, `RecoveredWork`, rather than a separate "unsaved" flag beside the existing two. A flag would permit combinations that mean nothing, such as an imported document marked as already saved, and each reader would have to weigh two values to answer one question. The record already derives `RequiresSave` from the origin, so a new origin extends that scheme naturally. I put it last in the enum so that `Imported` and `LastSavedProject` keep their numeric values.

With that in place `RequiresSave` becomes true for `Imported` and `RecoveredWork`, and stays false for `LastSavedProject`. The "p1" example now gives true with the origin stated correctly. That alone leaves a practical question open: where should the save go? Recovered work of a project that was saved before has a natural place to return to, while recovered work that was never saved has none. Imported work is different again, because its token, if a host supplies one, may well point at the source it was read from, and writing a project over that source would be wrong.

So I add `GetSaveTarget()`, which answers null for imported work and `LocationToken` for every other origin. Recovered work at "p1" yields "p1"; recovered work without a token yields null, meaning that a location must be chosen; imported work with token "in-7" yields null even though the token is set. I make it a method and not a property on purpose. A record's generated text output includes its public properties, and a computed one would change `ToString()` for existing documents. A method leaves that output, and equality, alone. The documentation of `LocationToken` also needs to say that for recovered work the stored content may be older than the snapshot.

The compatibility constructor needs its own decision. It accepts a bare `CadDocument` and relies on the origin to supply a deterministic authoring context, with the resulting snapshot at revision zero. Only the imported origin gets `CreateNewProject()`; anything else falls through to `CreateLegacyCompatibility()`. If I changed nothing there, recovered work would silently get the legacy context, even when it came from a project that was new. The origin simply does not tell the two apart, and revision zero would usually be untrue as well, since unsaved work tends to have been revised.

Guessing would therefore replace one misstatement with another, so I refuse the combination with an `ArgumentException` that names `origin`. The primary constructor takes a `CadProjectSnapshot`, which carries the document, the authoring context and the owning revision, so a host that captured work properly has a correct route. The check goes after the null check, so a null document still raises the same exception as before whatever the origin. Nobody can be relying on the refused call today, because the origin it refuses does not exist yet. Values outside the enum still take the legacy path; tightening that is a separate matter.

The remaining risk lies in code that branches on the origin elsewhere. A switch expression without a default arm would probably draw a compiler warning and would throw once a recovered document arrives, so those places still have to be checked before a host starts to produce the new origin. Until one does, no existing document behaves differently.

Tests should pin `RequiresSave` for all three origins, and `GetSaveTarget()` for imported work with a token, restored work with one, and recovered work with and without one. They should also confirm that the document-based constructor throws for `RecoveredWork` with `origin` as the parameter name, that a null document is still reported first, and that recovered work passed as a snapshot keeps that very snapshot, including its revision.

@@ -11,7 +11,13 @@
     Imported,
 
     /// <summary>The document was restored from the last explicitly saved project.</summary>
-    LastSavedProject
+    LastSavedProject,
+
+    /// <summary>
+    /// The document holds work recovered from a session that ended before the
+    /// work was explicitly saved. It may be newer than any saved project.
+    /// </summary>
+    RecoveredWork
 }
 
 /// <summary>
@@ -21,9 +27,14 @@
 /// The document, authoring context, and owning revision without mutable host
 /// service references.
 /// </param>
-/// <param name="Origin">The source origin for imported or restored work.</param>
+/// <param name="Origin">The source origin for imported, restored, or recovered work.</param>
 /// <param name="DisplayName">A user-visible name when the origin supplies one.</param>
-/// <param name="LocationToken">A finalized physical location when available. The token is host-owned and opaque outside that host.</param>
+/// <param name="LocationToken">
+/// A finalized physical location when available. The token is host-owned and
+/// opaque outside that host. For recovered work it names the saved project the
+/// work belongs to, whose stored content may be older than the snapshot; it is
+/// null when that project was never saved.
+/// </param>
 public sealed record CadInitialDocument(
     CadProjectSnapshot Snapshot,
     CadInitialDocumentOrigin Origin,
@@ -34,12 +45,17 @@
     /// Adapts a pre-compatibility document to the snapshot-centered contract.
     /// This constructor is not an arbitrary snapshot factory: the origin still
     /// supplies the deterministic authoring context used to create the snapshot.
-    /// The created snapshot starts at revision zero.
+    /// The created snapshot starts at revision zero. Recovered work is not
+    /// accepted here, because its origin does not determine an authoring context;
+    /// supply the snapshot it was captured from instead.
     /// </summary>
     /// <param name="document">The document to wrap in an initial snapshot.</param>
     /// <param name="origin">The source origin for imported or restored work.</param>
     /// <param name="displayName">A user-visible name when the origin supplies one.</param>
     /// <param name="locationToken">A finalized physical location when available.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="origin"/> is <see cref="CadInitialDocumentOrigin.RecoveredWork"/>.
+    /// </exception>
     public CadInitialDocument(
         CadDocument document,
         CadInitialDocumentOrigin origin,
@@ -57,14 +73,28 @@
     public CadDocument Document => Snapshot.Document;
 
     /// <summary>
-    /// Indicates whether an imported snapshot must be saved before it becomes
-    /// an active project with durable identity.
+    /// Indicates whether an imported or recovered snapshot must be saved before
+    /// it becomes an active project with durable identity.
     /// </summary>
-    public bool RequiresSave => Origin == CadInitialDocumentOrigin.Imported;
+    public bool RequiresSave =>
+        Origin is CadInitialDocumentOrigin.Imported
+            or CadInitialDocumentOrigin.RecoveredWork;
 
     /// <summary>
-    /// Only the imported origin gets a new-project authoring context; every other origin, including
-    /// restored projects, uses legacy compatibility.
+    /// Gets the location a save may write to without asking for a new one.
+    /// Imported work never has such a location, because its token may refer to
+    /// the source it was read from rather than to a project.
+    /// </summary>
+    /// <returns>
+    /// The host-owned location token, or null when a location must be chosen.
+    /// </returns>
+    public string? GetSaveTarget() =>
+        Origin == CadInitialDocumentOrigin.Imported ? null : LocationToken;
+
+    /// <summary>
+    /// Only the imported origin gets a new-project authoring context; every other accepted origin,
+    /// including restored projects, uses legacy compatibility. Recovered work is rejected because
+    /// either context could be the wrong one.
     /// </summary>
     private static CadProjectSnapshot CreateCompatibilitySnapshot(
         CadDocument document,
@@ -72,6 +102,15 @@
     {
         // A null document throws here, before any snapshot or context is created.
         ArgumentNullException.ThrowIfNull(document);
+        if (origin == CadInitialDocumentOrigin.RecoveredWork)
+        {
+            // The work may belong to a new project or to a legacy one, and it usually has earlier
+            // revisions. A guessed context at revision zero would misstate both.
+            throw new ArgumentException(
+                "Recovered work must be supplied with its captured snapshot.",
+                nameof(origin));
+        }
+
         var authoringContext = origin == CadInitialDocumentOrigin.Imported
             ? CadProjectAuthoringContext.CreateNewProject()
             : CadProjectAuthoringContext.CreateLegacyCompatibility();
